The member-centre tests repeat the same scaffolding in every case. Signing up a member, checking which page a browser ended on, building the delete URLs, fetching a form before posting it, and preparing a member-owned post are each written out by hand several times. The four counter assertions are copied line by line. This makes the tests slower to read and easy to get subtly wrong. I want each of these steps written once, with every existing check kept exactly as strict. The centre's counters should also be checked again after the member's own deletions.

Nearly every step in these tests is written out longhand. A member is created three lines at a time: a new `Browser`, a `string name` declaration, and `Member.New(browser, out name)`, with its result held in an int in all but the password test. That happens for the "other" member and for the main member in the first test, and again at the top of the password and profile tests. The other member's browser is never used after sign-up. It only exists so that `Member.New` has something to log in.

Page checks are also repeated. Four times a test asserts `Assert.EndsWith(path, browser.Location.ToString())`, with `/UserCenter/MyRentSell.aspx`, `/UserCenter/Index.aspx` twice, and `/Login.aspx`. The `.Location.ToString()` tail carries no meaning at the call site. It only makes each line longer than the intent, which is "the browser is now on this page".

The counter check is the clearest copy-paste. Four nearly identical `Assert.Contains` lines build `<span id="lblNumN">X</span>` with N going 1 to 4, and only the number inside the span differs. The comment above them states the intent: lblNum1 to lblNum4 read 2, 1, 1 and 0 for two type-1 and one type-2 RentSell posts and one type-1 Need post. The code then repeats the markup four times instead of stating those four numbers. Because this is verbose, nobody rechecks the counters after deleting, even though the test has just deleted one type-1 RentSell post and one type-1 Need post.

Deletes are the fourth pattern. `"UserCenter/DelMyRsInfo.aspx?ID=" + id` appears three times and `"UserCenter/DelMyNeedInfo.aspx?ID=" + id` twice. One of those calls goes through the forger browser instead of the member's session. A typo in one copy of the URL would turn a "must not delete" check into a request to a page that does nothing. That check would then pass for the wrong reason. A single place that builds the URL from the page name and the id removes that risk.

At the bottom, `ChangePassword` and `EditProfile` both fetch a page under `UserCenter/` and then post a field dictionary to it. Fetching first is what gives the post its form state, so the two calls always belong together. `House` and `Need` both call `Posts.Info(type, addr, 100)`, set `info.UserID = userId`, and differ only in whether the result goes to `Posts.House` or `Posts.Need`, and in `Need` generating its own unique address.

I plan a small set of private helpers, each named for what the test means. `SignUp(out userId, out name)` creates the browser, registers it through `Member.New`, and returns the logged-in browser. The other member can then ignore the return value, and the `other` local disappears. `AssertAt(browser, path)` wraps the location check. `AssertCounts(html, num1, num2, num3, num4)` loops over the four values and builds the same span markup as today. `Delete(browser, page, id)` returns the result of `browser.Get("UserCenter/" + page + ".aspx?ID=" + id)`. `Submit(browser, page, fields)` does the fetch and the post. `Own(userId, type, addr)` builds the member-owned `HouseInfo` that both `House` and `Need` pass on.

I considered giving `AssertCounts` a `params int[]` parameter, since the loop reads most naturally over an array. But a params array would let a caller pass three numbers and silently skip the fourth counter. That weakens the check, and tests must not get looser. Four named parameters force every call to state all four counters. Inside, they go into a local array so the loop stays short. For the same reason I keep `AssertAt` based on `EndsWith` exactly as now. Switching to a full URL comparison would change what is asserted, and the base address is probably set inside `Browser`.

For sign-up I thought about a helper that takes a browser and returns the id, like `Member.New`. That saves almost nothing, because the caller would still create the browser. Returning the browser and giving the id and name through out parameters matches how `Member.New` already reports the name. It also lets the first test drop the unused `other` variable. The password test needs no id, so it declares an `int userId` just to receive the out value. That costs one line and keeps every sign-up in the file looking the same.

For `Delete` I take the page name without the `.aspx` suffix, because the suffix and the `?ID=` part are what every call shares. For `Submit` I keep the full page name with `.aspx`, because there is no query to append and the name then reads as the page it fetches. `ChangePassword` still returns the posted page, so its callers keep asserting on the messages 原密码输入错误!, 错误，新密码和确认密码不同 and 密码修改成功! as before. `EditProfile` still discards the result. The radSex comment stays with the field dictionary it describes.

Nothing the tests check changes. For the counters, `AssertCounts(html, 2, 1, 1, 0)` produces the same four strings as the existing lines: `<span id="lblNum1">2</span>`, `<span id="lblNum2">1</span>`, `<span id="lblNum3">1</span>` and `<span id="lblNum4">0</span>`, each asserted with `Assert.Contains` on the same html. For deletes, take a rent id of 57. Today the test requests `UserCenter/DelMyRsInfo.aspx?ID=57`, and `Delete(browser, "DelMyRsInfo", 57)` requests the same string. The forger still gets its hand-written `User` cookie before its request, and its delete still goes through its own browser, so that check keeps its meaning.

The new check sits at the end of the first test. By then the member has deleted `rent`, which was created as type 1, and `need`, which is the type-1 Need post the comment mentions. The two RentSell posts that were not deleted are one type-1 and one type-2. Following the mapping the comment gives for lblNum1 to lblNum4, the centre should read 1, 1, 0 and 0. So I fetch `UserCenter/Index.aspx` again and call `AssertCounts` with those values. Both deleted rows are already shown to be gone through `GetHouseDetail` and `GetNeedDetail`, so the counters must follow. If the page counted from a stale source, or counted deleted rows, the test would now catch it.

There are a few edge cases. The first test never used `name`, and it still does not, since `SignUp` only fills it. Passing an uninitialised local as an out argument is legal and counts as a use, so the new declarations cause no compiler complaint. The `Need` helper still calls `Posts.Unique("我的")` for its address on every call, so two need posts from one member never share an address. `House` still passes the caller's address straight through, so `mine` stays the exact text that the MyRentSell link assertion looks for.

The other files are unaffected. All the helpers are private static members of this test class, and the public test method names stay as they are. `ChangePassword`, `EditProfile`, `House` and `Need` keep their signatures, so any call inside the class reads the same. The file already uses the `System.Collections.Generic` import that `Submit`'s dictionary parameter needs, and no other import is required.

@@ -18,15 +18,15 @@
 		[Fact]
 		public void CentreCountsMyListingsAndDeletesMyOwnPostsOnly()
 		{
-			Browser other = new Browser();
+			int otherId;
 			string otherName;
-			int otherId = Member.New(other, out otherName);
+			SignUp(out otherId, out otherName);
 			int othersHouse = House(otherId, 1, Posts.Unique("别人"));
 			int othersNeed = Need(otherId, 1);
 
-			Browser browser = new Browser();
+			int userId;
 			string name;
-			int userId = Member.New(browser, out name);
+			Browser browser = SignUp(out userId, out name);
 			string mine = Posts.Unique("我的");
 			int rent = House(userId, 1, mine);
 			House(userId, 1, Posts.Unique("我的"));
@@ -36,10 +36,7 @@
 			string html = browser.Get("UserCenter/Index.aspx");
 			// The member has two type-1 and one type-2 RentSell posts and one type-1 Need post, so
 			// lblNum1 to lblNum4 read 2, 1, 1 and 0. The other member's posts are not counted.
-			Assert.Contains("<span id=\"lblNum1\">2</span>", html);
-			Assert.Contains("<span id=\"lblNum2\">1</span>", html);
-			Assert.Contains("<span id=\"lblNum3\">1</span>", html);
-			Assert.Contains("<span id=\"lblNum4\">0</span>", html);
+			AssertCounts(html, 2, 1, 1, 0);
 
 			html = browser.Get("UserCenter/MyRentSell.aspx");
 			Assert.Contains("<a href='../House" + rent + ".aspx'>" + mine + "</a>", html);
@@ -47,32 +44,36 @@
 
 			// Deleting redirects to MyRentSell.aspx, which no longer lists the post, and the row
 			// is gone.
-			html = browser.Get("UserCenter/DelMyRsInfo.aspx?ID=" + rent);
-			Assert.EndsWith("/UserCenter/MyRentSell.aspx", browser.Location.ToString());
+			html = Delete(browser, "DelMyRsInfo", rent);
+			AssertAt(browser, "/UserCenter/MyRentSell.aspx");
 			Assert.DoesNotContain("House" + rent + ".aspx", html);
 			Assert.Null(RentSell.GetHouseDetail(rent));
 
 			// Three tries on the other member's posts: through this member's session, through a
 			// browser carrying only a hand-written User cookie with the other member's id and
 			// name, and on the need post through this session. Both rows must remain.
-			browser.Get("UserCenter/DelMyRsInfo.aspx?ID=" + othersHouse);
+			Delete(browser, "DelMyRsInfo", othersHouse);
 			Browser forger = new Browser();
 			forger.Cookies.Add(new System.Net.Cookie("User", "UserId=" + otherId + "&UserName=" + otherName, "/", "127.0.0.1"));
-			forger.Get("UserCenter/DelMyRsInfo.aspx?ID=" + othersHouse);
-			browser.Get("UserCenter/DelMyNeedInfo.aspx?ID=" + othersNeed);
+			Delete(forger, "DelMyRsInfo", othersHouse);
+			Delete(browser, "DelMyNeedInfo", othersNeed);
 			Assert.NotNull(RentSell.GetHouseDetail(othersHouse));
 			Assert.NotNull(Components.Need.GetNeedDetail(othersNeed));
 
-			browser.Get("UserCenter/DelMyNeedInfo.aspx?ID=" + need);
+			Delete(browser, "DelMyNeedInfo", need);
 			Assert.Null(Components.Need.GetNeedDetail(need));
+
+			// With the type-1 rent and need posts deleted, the centre counts one type-1 and one
+			// type-2 RentSell post and no Need posts.
+			AssertCounts(browser.Get("UserCenter/Index.aspx"), 1, 1, 0, 0);
 		}
 
 		[Fact]
 		public void ChangePasswordMistakesThenForReal()
 		{
-			Browser browser = new Browser();
+			int userId;
 			string name;
-			Member.New(browser, out name);
+			Browser browser = SignUp(out userId, out name);
 
 			// A wrong old password and a mismatched repeat each give their own message. The quote
 			// in pw'2 must survive, which the later login proves.
@@ -85,18 +86,18 @@
 
 			Member.Login(browser, name, "pw'2");
 			// A successful login ends on UserCenter/Index.aspx.
-			Assert.EndsWith("/UserCenter/Index.aspx", browser.Location.ToString());
+			AssertAt(browser, "/UserCenter/Index.aspx");
 		}
 
 		[Fact]
 		public void EditProfileKeepsQuestionWhenLeftEmpty()
 		{
-			Browser browser = new Browser();
+			int userId;
 			string name;
-			int userId = Member.New(browser, out name);
+			Browser browser = SignUp(out userId, out name);
 
 			EditProfile(browser, "q2", "a2", "Wang");
-			Assert.EndsWith("/UserCenter/Index.aspx", browser.Location.ToString());
+			AssertAt(browser, "/UserCenter/Index.aspx");
 			// Question and answer are left empty here, so the row must keep q2 and a2 while the
 			// new name, apostrophe included, is saved.
 			EditProfile(browser, "", "", "O'Zhao");
@@ -114,38 +115,72 @@
 			Browser browser = new Browser();
 			// The login page is recognised by its imgLogin button.
 			Assert.Contains("id=\"imgLogin\"", browser.Get("UserCenter/Index.aspx"));
-			Assert.EndsWith("/Login.aspx", browser.Location.ToString());
+			AssertAt(browser, "/Login.aspx");
+		}
+
+		private static Browser SignUp(out int userId, out string name)
+		{
+			Browser browser = new Browser();
+			userId = Member.New(browser, out name);
+			return browser;
+		}
+
+		private static void AssertAt(Browser browser, string path)
+		{
+			Assert.EndsWith(path, browser.Location.ToString());
+		}
+
+		private static void AssertCounts(string html, int num1, int num2, int num3, int num4)
+		{
+			// lblNum1 to lblNum4 are checked in order, so every call states all four counters.
+			int[] nums = { num1, num2, num3, num4 };
+			for (int i = 0; i < nums.Length; i++)
+			{
+				Assert.Contains("<span id=\"lblNum" + (i + 1) + "\">" + nums[i] + "</span>", html);
+			}
+		}
+
+		private static string Delete(Browser browser, string page, int id)
+		{
+			return browser.Get("UserCenter/" + page + ".aspx?ID=" + id);
+		}
+
+		private static string Submit(Browser browser, string page, Dictionary<string, string> fields)
+		{
+			browser.Get("UserCenter/" + page);
+			return browser.Post(fields);
 		}
 
 		private static string ChangePassword(Browser browser, string oldPwd, string newPwd, string repeat)
 		{
-			browser.Get("UserCenter/UpdateMyPassword.aspx");
-			return browser.Post(new Dictionary<string, string> { { "txtOldPwd", oldPwd }, { "txtNewPwd", newPwd }, { "txtRNewPwd", repeat }, { "btnEdit", "修改" } });
+			return Submit(browser, "UpdateMyPassword.aspx", new Dictionary<string, string> { { "txtOldPwd", oldPwd }, { "txtNewPwd", newPwd }, { "txtRNewPwd", repeat }, { "btnEdit", "修改" } });
 		}
 
 		private static void EditProfile(Browser browser, string question, string answer, string realName)
 		{
-			browser.Get("UserCenter/UpdateUserInfo.aspx");
 			// radSex 0 is posted every time, so Sex ends as 0 even though registration sent 1.
-			browser.Post(new Dictionary<string, string>
+			Submit(browser, "UpdateUserInfo.aspx", new Dictionary<string, string>
 			{
 				{ "radSex", "0" }, { "txtQuestion", question }, { "txtAnswer", answer }, { "txtName", realName },
 				{ "txtTel1", "1" }, { "txtTel2", "2" }, { "txtEmail", "e@site.example" }, { "btnSubmit", "保存" },
 			});
 		}
 
-		private static int House(int userId, byte type, string addr)
+		private static HouseInfo Own(int userId, byte type, string addr)
 		{
 			HouseInfo info = Posts.Info(type, addr, 100);
 			info.UserID = userId;
-			return Posts.House(info);
+			return info;
+		}
+
+		private static int House(int userId, byte type, string addr)
+		{
+			return Posts.House(Own(userId, type, addr));
 		}
 
 		private static int Need(int userId, byte type)
 		{
-			HouseInfo info = Posts.Info(type, Posts.Unique("我的"), 100);
-			info.UserID = userId;
-			return Posts.Need(info);
+			return Posts.Need(Own(userId, type, Posts.Unique("我的")));
 		}
 	}
 }
